The disjoint catchment tool hands the drawn polygon over exactly as it was sketched. If the outline crosses itself, the crossing outline is used as it stands for a single catchment, although the user has really enclosed several separate areas. If the sketch encloses nothing, for example when all points lie on one line, an edit operation is still opened and closed for it.

A self-crossing sketch should give one clean disjoint catchment per separate area, all in a single edit operation. A sketch without area should change nothing. Ordinary outlines must keep giving one catchment.

OnStopSelect currently takes whatever geometry the selection produces, opens an edit operation and passes that geometry straight to CreatDisjointCatchment. The comment at the top of the source says so openly: the calibrate, project and simplify steps of CreateCatchmentTool are not used here. Nothing in this method looks at the shape of the sketch before the workspace edit begins, so any flaw in the outline is carried into the catchment call.

Two kinds of sketch suffer from this. The first is an outline that crosses itself, which is easy to draw by hand when the last points are placed in the wrong order. The second is an outline with no area, such as three points on a straight line. CreatDisjointCatchment may do some cleaning of its own, which still has to be checked, but the tool should not depend on that: it is the place where the raw sketch arrives, and only it can decide that there is nothing to edit.

Take a bow-tie with the points (0,0), (10,10), (10,0) and (0,10). Its edges cross at (5,5). Under the present lines CreatDisjointCatchment is called once, with all four points in one self-crossing ring. Under the new lines Simplify should resolve the crossing into two triangles, one on the left with corners (0,0), (5,5), (0,10) and one on the right with corners (10,0), (10,10), (5,5), each with an area of 25. The connected components then number two, and CreatDisjointCatchment is called once for each triangle.

Now take the flat sketch (0,0), (10,0), (20,0). Today an operation is created, started, given a polygon with no interior and, unless the call throws, stopped under the CREATE_DISJOINT_AREA name. That can leave an undo entry for nothing. With the new lines Simplify leaves the polygon empty, GetSketchParts returns an empty list, and OnStopSelect returns before FogWorkspaceEditingOperation.Create is reached. I drop the sketch without a message because the method already drops the selection silently when there is no current project, and a new text would belong in the localised resources, not in a literal here.

Simplifying alone would be the smaller step, but it would leave the bow-tie as one catchment made of two pieces that touch only at a point. For a tool that creates areas from a drawn outline, I think separate enclosed areas are better treated as separate catchments. I use ConnectedComponentBag on IPolygon4 for this instead of walking the rings, because a component keeps an interior ring together with the exterior ring around it. Splitting by ring would risk turning a hole into a catchment of its own.

I set IsKnownSimple_2 to false before calling Simplify. A geometry can carry a flag saying it is already simple, and in that case Simplify may skip the check altogether. Resetting the flag costs little and makes the result depend on the actual coordinates. I deliberately leave out the calibrate and project steps, since nothing about crossing or flat outlines calls for them, and the comment at the top is adjusted so that it names only those two as missing.

The ordinary case has to stay as it is from the user's side. A plain square such as (0,0), (0,10), (10,10), (10,0) has one component, and then I add the selection itself to the list, not the component taken from the bag. CreatDisjointCatchment therefore gets the same object as before, simplified in place. A geometry that is not an IPolygon4 is also passed on untouched, so I do not narrow what the tool accepts. Simplifying in place does alter the object that arrived in OnStopSelect; the base tool probably has no further use for it, but that is worth confirming.

The edit operation matters for the multi-part case. All parts are created between one StartEditing and one StopEditing, so they belong to a single named operation, and if the second part throws, AbortEditing also discards the first. Opening an operation per part would leave half of a sketch behind on failure. The parts do not overlap after simplification, so the order in which they are created should make no difference.

Preparing the parts happens before the operation exists, which means an exception from the geometry library would no longer be covered by the existing catch. I give that step its own try block, show the error and return, with nothing to abort. Both catch blocks should display the same text, so the message expression moves into a small ShowException method and keeps its form: the message, a line break, then the full exception.

A test should pin down four sketches: the square gives one call with the original object, the bow-tie gives two calls inside one operation, the flat line creates no operation at all, and a polygon with a hole stays one part with its hole. It should also confirm that components taken from the bag carry the spatial reference of the sketch. One consequence I accept is that a tiny accidental loop now becomes a small catchment of its own; I set no minimum size, because a sensible limit depends on map units and would discard area the user did draw.

@@ -1,11 +1,13 @@
 /*
  * Map tool that creates a disjoint catchment area from a drawn polygon, using the polygon
- * selection inherited from the base tool. The polygon goes to CreatDisjointCatchment without the
- * calibrate, project and simplify steps used by CreateCatchmentTool, inside a workspace edit
- * operation that is aborted on failure. The tool is enabled only during an edit session on the
+ * selection inherited from the base tool. The polygon is simplified and split into its separate
+ * parts, and each part goes to CreatDisjointCatchment without the calibrate and project steps used
+ * by CreateCatchmentTool. All parts share one workspace edit operation that is aborted on failure.
+ * A sketch without area is dropped. The tool is enabled only during an edit session on the
  * current project.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geometry;
@@ -37,6 +39,52 @@
 
         #endregion
 
+        #region Sketch Handling
+
+        // Simplifies the drawn polygon in place and returns one geometry per separate part. The list
+        // is empty if the sketch encloses no area.
+        private static IList<IGeometry> GetSketchParts(IGeometry selection)
+        {
+            var parts = new List<IGeometry>();
+            var polygon = selection as IPolygon4;
+            if(polygon == null)
+            {
+                // Anything but a polygon is passed on as it was selected.
+                parts.Add(selection);
+                return parts;
+            }
+
+            // Without resetting the flag, Simplify may skip an outline that is marked as simple.
+            var topologicalOperator = (ITopologicalOperator2)selection;
+            topologicalOperator.IsKnownSimple_2 = false;
+            topologicalOperator.Simplify();
+            if(selection.IsEmpty)
+            {
+                return parts;
+            }
+
+            // A connected component keeps its holes, so only detached areas are separated.
+            var components = (IGeometryCollection)polygon.ConnectedComponentBag;
+            if(components.GeometryCount < 2)
+            {
+                parts.Add(selection);
+                return parts;
+            }
+
+            for(var i = 0; i < components.GeometryCount; i++)
+            {
+                parts.Add(components.get_Geometry(i));
+            }
+            return parts;
+        }
+
+        private void ShowException(Exception ex)
+        {
+            Context.ShowErrorMessage(ex.Message + Environment.NewLine + ex);
+        }
+
+        #endregion
+
         #region FOGMxTool Overrides
 
         public override void ResetCaptionMessageTooltip()
@@ -52,11 +100,32 @@
             // Without a current project the selection is dropped and no edit operation is created.
             if(CurrentProject != null)
             {
+                IList<IGeometry> parts;
+                try
+                {
+                    parts = GetSketchParts(selection);
+                }
+                catch(Exception ex)
+                {
+                    // No edit operation exists yet, so there is nothing to abort.
+                    ShowException(ex);
+                    return;
+                }
+
+                // A sketch without area is dropped as well.
+                if(parts.Count == 0)
+                {
+                    return;
+                }
+
                 var nukeEditOp = FogWorkspaceEditingOperation.Create(CurrentProject.Structure.Workspace);
                 try
                 {
                     nukeEditOp.StartEditing();
-                    CurrentProject.Structure.Catchment.CreatDisjointCatchment(selection);
+                    foreach(var part in parts)
+                    {
+                        CurrentProject.Structure.Catchment.CreatDisjointCatchment(part);
+                    }
                     // The edit operation is named with the disjoint-area resource text; unlike the
                     // plain create tool, no layer refresh follows.
                     nukeEditOp.StopEditing(Resources.CREATE_DISJOINT_AREA);
@@ -66,7 +135,7 @@
                     // On failure the operation is aborted, so partial edits are not committed, and
                     // the full exception text is shown.
                     nukeEditOp.AbortEditing();
-                    Context.ShowErrorMessage(ex.Message + Environment.NewLine + ex);
+                    ShowException(ex);
                 }
             }
         }
